Every refresh of the quest detail popup switches the visible content off and on again, so content already on screen restarts whenever its quest updates. Opening is untidy too: the popup is activated before the quest is looked up, so leftover content can come alive for the wrong quest. A failed lookup leaves the new identifier beside missing or mismatched data. A refresh should leave visible content running, and each opening should still start it fresh. An opening that fails should still log its error and hide the popup, but leave the previous quest's details intact.

The refresh is where the problem shows most. UpdateContent sets the translated title, loops over _questDetailControllers calling SetActive(false) on each controller's object, and then calls SetActive(true) on the active one. Unity treats that as a real transition even though both calls happen in the same frame: the content gets OnDisable followed by OnEnable, and whatever hangs on those callbacks starts over. Coroutines on the content object stop and animators reset. None of that is wanted when the only news is that a progression value has moved.

Take three controllers with the first one matching the shown quest. Under the present lines, one refresh makes four SetActive calls, and the first controller goes active, inactive, active. Ten refreshes give ten OnDisable and ten OnEnable callbacks on content the player never left. What I want is zero of each, with the content's own UpdateContent still called ten times, because that is the call that brings the new values in.

Opening has a related weakness. OpenPopup activates the panel first, then assigns QuestIdentifier, then looks up QuestData, then picks the controller. When the panel comes back after being closed, the content object that was switched on last time is still switched on, so activating the panel enables it while the panel still holds the previous quest. Moments later UpdateContent hides it, and shows either the same content or another one.

The failure paths leave mixed state behind as well. Suppose quest A was shown and OpenPopup is called for quest B, which has no data. The present lines leave QuestIdentifier at B, QuestData at null and _activeQuestDetailPanel at A's controller, and then hide the object. If B has data but no controller handles its mode, the identifier and data belong to B and the controller is null. Neither combination describes a quest that was ever on display.

So I treat opening and refreshing as two different transitions. Opening resolves everything into locals, and only when both lookups succeed does it replace the state and restart the content. Refreshing makes sure the right content is on and touches nothing that already is. The rule then fits in one sentence: content restarts when someone opens the popup, and at no other time while it stays on screen.

The smallest alternative is to skip the switching inside UpdateContent when the active object is already on. That cures the refresh, but it also changes opening: going from one quest to another of the same mode in an open popup would no longer restart the content, which it does today. Things like a scroll position or a half-played animation could carry over from the first quest to the second. Hiding all content explicitly in OpenPopup keeps the restart where it makes sense.

Another option is to remember which content was shown last in an extra field and compare against it. I prefer not to, because that field would be a second record of something the objects already know, and it would be wrong as soon as a content object switched itself off. SetActive(true) on an object that is already active does nothing in Unity, so calling it unconditionally is both safe and self-correcting.

The order within a successful opening matters. Content is hidden first, while QuestIdentifier and QuestData still belong to the quest it was showing, so an OnDisable handler in that content reads consistent values. Then the identifier, the data and the controller are assigned together. Only then is the panel activated, and UpdateContent follows. Activation has to come before UpdateContent, because the existing comment states that UpdateContent requires an active object, and it also has to happen for OnEnable to subscribe to updates.

Moving the lookups ahead of activation has one consequence for the very first opening. If the panel starts out inactive, Awake runs during SetActive(true), so the controllers do not have their back-reference yet while the mode comparison takes place. That comparison reads only controller.QuestMode, which is probably a constant or a serialized value on each controller; it still has to be checked that no controller computes it from the panel or assigns it in its own Awake. Since content is hidden before activation, the back-references are in place before any content is shown. The comment in Awake claims they are there before any OpenPopup, which does not hold for such a first opening, so it needs rewording.

There is a trap in hiding only the others. Nothing prevents two controllers from sitting on the same object. The present code copes, because it hides everything and then shows the active object. If I compared controllers, the inactive one would switch off the shared object on every refresh and the restart would be back. Comparing the game objects instead leaves a shared object alone. Hiding the others before showing the active one also keeps today's order, so two different contents are not on at the same time.

On failure the two error messages keep their wording and the object is still deactivated, so a popup that was showing A still disappears when B cannot be opened. The difference is that the properties go on describing A. If the panel was already closed, a failed opening no longer turns it on and off again, which also saves a pointless subscribe and unsubscribe. KingdomCanvasController calls OpenPopup with a quest and uses no return value, so its call is unaffected.

I considered clearing the quest when the popup closes and decided against it. QuestDetailPanelContentBase reads QuestData, QuestProgression and QuestIdentifier through the panel, and pressing the advance button may well complete the quest and close the popup before the content's own handler has returned. Clearing the properties there could pull the data out from under that handler. Keeping them until the next successful opening is what closing does today, and I state it above the properties.

A quest that is already completed when it is opened needs no special handling. The lookups succeed, the state moves over, the panel activates, and UpdateContent closes it as the header describes. Its content is not switched on along the way, because everything was hidden before activation. Previously, content left on from an earlier opening could be enabled briefly in that case.

A test should count OnEnable and OnDisable on a stub content controller. A first opening should give one enable, and repeated UpdateContent calls should add none while the stub's refresh count goes up each time. Opening a second quest of the same mode should add exactly one disable and one enable, with the disable still seeing the first quest's identifier. Opening a quest without data, and one whose mode has no controller, should each leave the panel inactive and the three properties as they were. A last case puts two controllers on one object and checks that it stays active across a refresh.

@@ -1,8 +1,10 @@
 /*
  * Quest detail popup that picks the content controller matching the quest's mode and delegates
- * rendering and the advance button to it. OpenPopup sets the quest identity and data.
- * UpdateContent reloads progression and closes the popup once the quest is completed. While
- * enabled, updates for the shown quest trigger a refresh.
+ * rendering and the advance button to it. OpenPopup looks up the quest's data and content first
+ * and takes the quest over only when both are found, starting the content afresh.
+ * UpdateContent reloads progression and closes the popup once the quest is completed; content
+ * that is already showing stays switched on. While enabled, updates for the shown quest trigger
+ * a refresh.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,8 @@
 
 		[SerializeField] private List<QuestDetailPanelContentBase> _questDetailControllers;
 
+		// The quest of the last OpenPopup that succeeded. A failed OpenPopup leaves these alone, and
+		// they are kept after closing because content may still read them while the popup goes away.
 		public QuestIdentifier QuestIdentifier { get; private set; }
 		public BaseQuestData QuestData { get; private set; }
 		public QuestProgression QuestProgression { get; private set; }
@@ -31,7 +35,8 @@
 
 		private void Awake()
 		{
-			// Each content controller gets its back-reference here, before any OpenPopup.
+			// Each content controller gets its back-reference here. If the panel starts inactive this
+			// runs while OpenPopup activates it, which is still before any content is shown.
 			Initialize();
 		}
 
@@ -68,29 +73,39 @@
 
 		public void OpenPopup(QuestIdentifier quest)
 		{
-			// Activated before the lookups so OnEnable subscribes; every failure path deactivates
-			// it again. UpdateContent also requires the object to be active.
-			gameObject.SetActive(true);
+			// Both lookups go into locals, so a failure hides the popup without leaving it with a
+			// mix of the previous quest and the requested one.
+			var questData = QuestDataStore.Reference.GetQuestDataOrDefault(quest);
 
-			QuestIdentifier = quest;
-			QuestData = QuestDataStore.Reference.GetQuestDataOrDefault(QuestIdentifier);
-
-			if (QuestData == null)
+			if (questData == null)
 			{
-				Debug.LogError(string.Format("Could not open quest details - quest data not found in quest data store for identifier {0}", QuestIdentifier));
+				Debug.LogError(string.Format("Could not open quest details - quest data not found in quest data store for identifier {0}", quest));
 				gameObject.SetActive(false);
 				return;
 			}
 
 			// The first controller with a matching QuestMode is used, so with duplicates the
 			// earlier list entry wins.
-			_activeQuestDetailPanel = _questDetailControllers.FirstOrDefault(controller => controller.QuestMode == QuestData.QuestMode);
-			if (_activeQuestDetailPanel == null)
+			var questDetailPanel = _questDetailControllers.FirstOrDefault(controller => controller.QuestMode == questData.QuestMode);
+			if (questDetailPanel == null)
 			{
-				Debug.LogError(string.Format("Could not find quest panel content for quest mode {0}. Make sure to add a panel that maps to that quest mode in QuestDetailPanel", QuestData.QuestMode));
+				Debug.LogError(string.Format("Could not find quest panel content for quest mode {0}. Make sure to add a panel that maps to that quest mode in QuestDetailPanel", questData.QuestMode));
 				gameObject.SetActive(false);
 				return;
 			}
+
+			// Hidden while the panel still describes the previous quest, so the outgoing content is
+			// switched off with the data it was showing. Hiding everything also makes each opening
+			// start its content afresh, even when both quests use the same controller.
+			HideContentExcept(null);
+
+			QuestIdentifier = quest;
+			QuestData = questData;
+			_activeQuestDetailPanel = questDetailPanel;
+
+			// Activated only now, so OnEnable subscribes with the new quest in place. This has to
+			// precede UpdateContent, which requires the object to be active.
+			gameObject.SetActive(true);
 
 			UpdateContent();
 		}
@@ -124,18 +139,43 @@
 
 			GenericManager<TranslationService>.Instance.Set(_questTitle, QuestData.QuestTitle);
 
-			// All controllers are hidden, then only the active one is shown and refreshed.
-			foreach (var controller in _questDetailControllers)
-			{
-				controller.gameObject.SetActive(false);
-			}
-
-			_activeQuestDetailPanel.gameObject.SetActive(true);
+			// Content that is already showing is only refreshed, not switched off and on again.
+			ShowActiveContent();
 			_activeQuestDetailPanel.UpdateContent();
 		}
 
 		public override void UpdateEverySecond()
 		{
+		}
+
+		/// <summary>
+		/// Makes the active controller's object the only visible content. Does not restart it when
+		/// it is visible already.
+		/// </summary>
+		private void ShowActiveContent()
+		{
+			var activeContent = _activeQuestDetailPanel.gameObject;
+
+			// The others go first, so two different contents are never visible together.
+			HideContentExcept(activeContent);
+
+			// Has no effect on an object that is already active.
+			activeContent.SetActive(true);
+		}
+
+		/// <summary>
+		/// Hides the content of all controllers apart from the given object. Pass null to hide all.
+		/// </summary>
+		private void HideContentExcept(GameObject visibleContent)
+		{
+			foreach (var controller in _questDetailControllers)
+			{
+				// Objects are compared rather than controllers, because controllers may share one.
+				if (controller.gameObject != visibleContent)
+				{
+					controller.gameObject.SetActive(false);
+				}
+			}
 		}
 
 		/// <summary>
